When the reward on a matching invite cannot be filled in, the popup is left half set up and the escape key never gets hooked up. If there is no reward slot at all, nothing is reported. The invite should stay usable without its reward, and both failures should be logged with the mode and zone instead of reaching the caller.

Show writes the description and accept texts, calls _CreateRewardItem, and only then registers with EscapeManager and keeps the handle in _escapeInfo. Nothing guards the reward call, so anything thrown by Logic.Items.SetReward leaves Show before AddListner runs. The popup is probably already on screen by then, so the player sees an invite that ignores the escape key. The opposite failure is silent: when _itemSlot is null, the null check skips SetReward and nobody learns that the reward is missing.

The reward is an extra on the invite; accepting or declining does not need it. So I contain the failure at the call in Show, log it with _modeType and _zonePParamID, log the exception itself to keep its stack trace, and carry on to the escape registration. Registering before building the reward would also save the escape key, but the exception would still reach the matching code that calls Show, and a half-filled slot could stay visible. I keep the order as it is. For the null slot I add an else branch with its own message, since that case throws nothing and would never reach the catch.

If SetReward throws after the slot exists, the slot may show a wrong or empty icon, so I deactivate it. I leave the _itemSlot reference in place so that whatever cleans up the slot can still find it. The catch does not read costSet, because bad reward data may be the very cause. The visible change for the caller is that a reward failure no longer surfaces as an exception from Show; it appears in the log instead.

Take mode 3 and zone 1201. If SetReward throws today, _escapeInfo is never assigned for this invite; with the change the log says "Invite reward failed: mode 3, zone 1201", the slot is hidden and AddListner runs. If the slot is null today, there is no output; afterwards a message starting "Invite reward has no item slot: mode 3, zone 1201" appears, followed by the cost type, param and amount. A test should pin down that the escape listener is registered in both cases, and that a good reward logs nothing and leaves its slot active.

@@ -100,7 +100,21 @@
             this._desc.text = string.Format(StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_MACHING_INVITE_NOTICE), modeName);
             this._lblAccept.text = string.Format(StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_COMMON_ACCEPT_TIMER), _currTime);
 
-            _CreateRewardItem(costSet);
+            // The invite can be answered without its reward, so a failure here is logged and must
+            // not keep the escape listener below from being registered.
+            try
+            {
+                _CreateRewardItem(costSet);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogErrorFormat("Invite reward failed: mode {0}, zone {1}", _modeType, _zonePParamID);
+                Debug.LogException(e);
+
+                // A half-filled slot is hidden; the reference stays so that Close destroys it.
+                if (_itemSlot != null)
+                    _itemSlot.gameObject.SetActive(false);
+            }
 
             // The handle is kept so that Close can release this listener.
             _escapeInfo = SingletonMB<World>.Instance.EscapeManager.AddListner(this);
@@ -155,6 +169,11 @@
             {
                 Logic.Items.SetReward(this._itemSlot, (PParamData_One.CostType)costSet.Type, costSet.Param, costSet.Amount);
             }
+            else
+            {
+                Debug.LogErrorFormat("Invite reward has no item slot: mode {0}, zone {1}, cost type {2}, param {3}, amount {4}",
+                    _modeType, _zonePParamID, costSet.Type, costSet.Param, costSet.Amount);
+            }
         }
 
         // Interface: IEscapeKeyListener
